A tab header does not show that it is selected until a frame after the tab is activated. Activate shows the tab's elements at once, but the header keeps its unselected colours until the next Update. Calling SetButton again on the active tab has the same problem: it resets the header to unselected colours for a frame.

Switching tabs should recolour the header in the same frame the content changes. Restyling the header should keep whatever state the tab is in. Tabs would then no longer flicker or lag when switched or rebuilt.

Today the header colours are set in three places, and each one uses its own hard-coded pair of colours. SetButton always sets the normal colours to g_radio_button_not_selected and g_text_color_inactive. Deactivate sets the same pair again, behind a null check on m_tab_button. Update is the only place that sets the normal colours to g_radio_button_touched and g_text_color_touched, and it only does so while m_activated is true. Activate sets m_activated and shows the elements, and it leaves the button untouched. The file's own comments say this plainly: "a tab turns highlighted one frame after Activate."

That delay is the gap. The tab manager probably calls Activate from an event handler, so that frame's Update has often already run. The elements then appear in the new frame while the header still looks unselected, and it catches up one frame later. Deactivate does not have this problem, because it restores the unselected colours at once. The two directions of a tab switch are therefore out of step: the old header goes dark immediately, and the new header lights up late.

SetButton has a second version of the same issue. It is documented as safe to call again to restyle or move the button, but it always writes the unselected normal colours. Take a tab that is active, with m_activated true, and call SetButton on it. Today the button ends the call with button colour g_radio_button_not_selected and text colour g_text_color_inactive. It keeps those until the next Update writes g_radio_button_touched and g_text_color_touched back, so the header visibly flickers off for a frame.

The cause in both cases is that the mapping from m_activated to a pair of colours lives only inside Update. My fix is to put that mapping in one private method, ApplyHeaderColors. It returns early if there is no button. When m_activated is true it applies the touched button colour and the touched text colour. Otherwise it applies the not-selected button colour and the inactive text colour.

Activate calls the method right after setting m_activated, so the header is highlighted in the same call. Deactivate calls it in place of its inline pair of setters. This gives the same colours as before, and the null check now sits inside the method. Update keeps its per-frame reapplication while active, now by calling the method. I keep that per-frame behaviour on purpose. Something else may reset the button's normal colours, and the old code's insistence on rewriting them every frame suggests that it can happen. Dropping that safety net is not part of this task. Finally, SetButton no longer writes the unselected pair itself. After the rest of the styling it calls ApplyHeaderColors, so a freshly created or restyled button matches the tab's current state.

I considered a smaller alternative: copy Update's two touched-colour lines into Activate and add an m_activated branch to SetButton. That would leave four copies of the same colour pairs, and a future change to the selected look could easily miss one of them. One method that all four callers share is the clearer option and no larger.

Moving the normal-colour setters in SetButton to the end should not matter. The normal and highlighted colours are set through separate setters on FeButton, and nothing between the old and new positions probably reads them. For an inactive tab, SetButton still produces exactly the colours it did before. That matters for the service area screen, where tabs are built with SetButton and FeTabManager.AddTab then calls Deactivate on each tab. That path ends in the unselected colours both before and after the change.

There are a few edge cases. If Activate runs before SetButton has ever been called, ApplyHeaderColors does nothing because m_tab_button is null. The later SetButton call then sees m_activated true and styles the new button as selected. Today that button would be unselected until the next Update. Deactivate on a tab without a button stays a no-op for colours, as it is now. Delete is left alone. It deletes the button without nulling it, and Update could still reach it afterwards, but that is unrelated to this task.

Several comments become false and need to be mended. The file header says the highlight arrives one frame after Activate. The summary on Activate says it leaves the header alone. The summary on m_activated says Update reads it. The SetButton summary should also say that the colours now follow the tab's state. The Deactivate summary stays accurate.

A test should pin down four things, all checked by reading the button's normal colours without ever calling Update. After SetButton and then Activate, the colours are g_radio_button_touched and g_text_color_touched. After a following Deactivate, they are g_radio_button_not_selected and g_text_color_inactive. A second SetButton on an active tab leaves the touched pair in place. Calling Activate first and SetButton afterwards also gives the touched pair.

@@ -1,9 +1,10 @@
 /*
  * Groups front-end elements under one tab, with an optional button drawn as the tab header. An
  * FeTabManager switches tabs by calling Activate on one and Deactivate on the rest, which shows or
- * hides each tab's elements. The header's selected colours are set by Update on every frame while
- * the tab is active, so a tab turns highlighted one frame after Activate. Deactivate puts the
- * normal colours back.
+ * hides each tab's elements. The header's colours follow the tab's state at once: Activate gives it
+ * the selected colours and Deactivate puts the normal colours back, both in the same frame. Update
+ * reapplies the selected colours on every frame while the tab is active, and SetButton styles the
+ * header to match whatever state the tab is in when it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class FeTab : FeElement
 {	
 	/// <summary>
-	/// Set only by Activate and Deactivate. Update reads it to keep the header coloured as
-	/// selected.
+	/// Set only by Activate and Deactivate. ApplyHeaderColors reads it to pick the header's
+	/// selected or normal colours.
 	/// </summary>
 	private bool m_activated = false;
 
@@ -33,7 +34,8 @@
 	
 	/// <summary>
 	/// The button is created on the first call only. Later calls restyle and move that same button
-	/// rather than creating another.
+	/// rather than creating another. Its normal colours match the tab's current state, so calling
+	/// this on an active tab keeps the header highlighted.
 	/// </summary>
 	public void SetButton(float pos_x, float pos_y, float width, float height, string name, int text_size, bool long_tab, uint feEvent)
 	{
@@ -45,7 +47,6 @@
 		m_tab_button.SetButtonBitmaps("white_pixel", "white_pixel");
 		m_tab_button.SetPosition(pos_x, pos_y);
 		m_tab_button.SetSize(width, height);
-		m_tab_button.SetButtonColorNormal(FeHelpers.g_radio_button_not_selected);
 		m_tab_button.SetButtonColorHighlighted(FeHelpers.g_radio_button_touched);
 		// Uses the tab's own priority as it is when this runs. A later change to the tab's
 		// priority does not reach the button.
@@ -54,8 +55,8 @@
 		m_tab_button.SetTextSize(text_size);
 		m_tab_button.SetEventId(feEvent);
 		m_tab_button.SetAnchor(FeAnchor.TopLeft);
-		m_tab_button.SetTextColorNormal(FeHelpers.g_text_color_inactive);
 		m_tab_button.SetTextColorHighlighted(FeHelpers.g_text_white);
+		ApplyHeaderColors();
 	}
 	
 	public override void SetVisible(bool visible)
@@ -74,12 +75,13 @@
 	}
 	
 	/// <summary>
-	/// Shows this tab's elements but leaves the header button alone. The header gets its selected
-	/// colours from Update.
+	/// Shows this tab's elements and gives the header its selected colours in the same call, so
+	/// the highlight does not lag a frame behind the elements.
 	/// </summary>
 	public void Activate()
 	{
 		m_activated = true;
+		ApplyHeaderColors();
 		for (int i = 0; i < m_elements.Count; ++i)
         {
         	m_elements[i].SetVisible(true);
@@ -94,11 +96,7 @@
 	{
 		m_activated = false;
 	
-		if(m_tab_button != null)
-		{
-			m_tab_button.SetButtonColorNormal(FeHelpers.g_radio_button_not_selected);
-			m_tab_button.SetTextColorNormal(FeHelpers.g_text_color_inactive);
-		}
+		ApplyHeaderColors();
 		
 		for (int i = 0; i < m_elements.Count; ++i)
         {
@@ -108,13 +106,35 @@
 	
 	public override void Update(float deltaTime)
 	{
-		if(m_tab_button != null && m_activated)
+		if(m_activated)
+		{
+			ApplyHeaderColors();
+		}
+
+		base.Update(deltaTime);
+	}
+
+	/// <summary>
+	/// Colours the header to match m_activated: the selected colours while the tab is active, the
+	/// normal ones otherwise. Does nothing if SetButton has not been called yet.
+	/// </summary>
+	private void ApplyHeaderColors()
+	{
+		if(m_tab_button == null)
+		{
+			return;
+		}
+
+		if(m_activated)
 		{
 			m_tab_button.SetButtonColorNormal(FeHelpers.g_radio_button_touched);
 			m_tab_button.SetTextColorNormal(FeHelpers.g_text_color_touched);
 		}
-
-		base.Update(deltaTime);
+		else
+		{
+			m_tab_button.SetButtonColorNormal(FeHelpers.g_radio_button_not_selected);
+			m_tab_button.SetTextColorNormal(FeHelpers.g_text_color_inactive);
+		}
 	}
 
 	public bool IsActivated()
